When the business-file connection, news connection, inheritance-amount or chosen-fund case fails, the failure does not say enough to diagnose it. It gives the expected and actual result, but not which validator ran, with which options, or what the entity contained. The inheritance-amount case is worst: a wrong exit code ends the test before the validator's output is seen. A mismatch in these four cases should report the validator, the options, the entity and its contents, the expected result and the full actual result. What each case accepts and refuses must stay as strict as now.

Three of these cases follow one pattern. Run starts a validator with a fixed store and user, returns the exit code and the output without carriage returns, and the test compares that pair with an expected tuple. That is a sound check, but a poor witness. When the pair differs, the assertion knows only two tuples. It was never given the tag, the options or the entity, so it cannot mention them, and someone reading a build log has to go back to the source to work out what was run.

The gap matters most where a refusal rests on several fields or on stored data. In the business-file case the second run differs from the first only by ChildEntityID, and the answer depends on what the store holds for it. In the fund case the two entities share most of their overrides and differ in which fund is ticked and whether it has a value. Two bare tuples do not tell the reader which combination went in, and that is the first thing to check.

The inheritance case has a sharper problem. It first asserts that the exit code is 1 and only then looks for the refusal text. Suppose the validator accepts the amount "1500.50" and returns 0 with VALID. Today the test stops at the exit code with 1 expected and 0 found, and the output, already held in a local variable, never reaches the failure message. If the code were some other non-zero value, the output would probably contain the explanation, and it would be lost in the same way.

I want one place that turns a mismatch into a report, and a thin exact-match check on top of it for the cases that compare the whole result. The inheritance case deliberately checks only part of the output, so it calls the reporting piece directly with its own condition. Folding it into the exact check would demand more than the test intends, since its comment says other required fields may fail too.

The obvious alternative is to write every run to xUnit's test output from inside Run. That would cover all callers at once, but it needs a constructor and an instance method where Run is static now, and the type it depends on lives in different namespaces across xUnit major versions. It would also record passing runs and leave the failure message itself as thin as before. Putting the facts in the message keeps them beside the assertion that failed, whichever runner prints it.

The tag and options are easy to print, but the entity needs care. The argument is probably a path, and for an entity with overrides a path says nothing about the values inside. So the report prints the argument and, if it names an existing file, the file's text as well. If it does not, the report says that it is not a file instead of failing on the read. The text is whatever is on disk when the report is made, straight after the run.

The report must cost a passing test nothing. Building it eagerly as an argument to the assertion would read the entity on every run, and a read problem could then break a case whose validator behaved correctly. Returning early on a match avoids both. The file is touched only once the test is already going to fail.

Take the fund case without PChoiceDiversifiedFundValue2. If the validator wrongly answered 0 and VALID, the present check would show the pair of 1 and "PChoiceDiversifiedFundValue2: Validation failed." against the pair of 0 and "VALID". The new report names AppProcessChoiceLuxTagValidator, shows an empty options line, prints the entity's text, and then gives the same expected and actual results. If the validator answers correctly, the condition holds and nothing is printed, just as now.

Strictness has to survive the move. The exact check requires the exit code to be equal and the output to be the same string, which is what comparing the tuples demands. The two-line business-file message still has to match in full and in order. For the inheritance case, both conditions become one: code 1 and the refusal text present. string.Contains compares ordinally, so for this plain text it is no looser than the assertion it replaces. Joining the conditions means that either one failing yields the same complete report.

No new test case is needed, because the expected values themselves are the coverage and they do not move. What is worth checking by hand is the failing side: temporarily altering one expected message in the news case should produce a report with the Connection option, the product-1 child in the entity text, and both results. I keep this to the four cases where the inputs are hardest to reconstruct from a failure. Other tests can adopt the same check later if their failures prove hard to read.

@@ -5,6 +5,7 @@
  * validators, which check stored parents, children and connections, as well as entity and form
  * validators with length, whole-number and dependent-field rules.
  */
+using System.IO;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +27,40 @@
             return (code, output.Replace("\r", ""));
         }
 
+        /// <summary>
+        /// Runs a validator and checks its exit code and its whole output; a mismatch reports the
+        /// run as Verify describes it.
+        /// </summary>
+        private static void AssertRun(int expectedCode, string expectedOutput, string tag, string entity, params string[] options)
+        {
+            var (code, output) = Run(tag, entity, options);
+            Verify(code == expectedCode && output == expectedOutput, $"exit code {expectedCode}, output:\n{expectedOutput}",
+                code, output, tag, entity, options);
+        }
+
+        /// <summary>
+        /// Fails unless the run matches, and then names the validator, its options, the entity with
+        /// its text, and the expected and actual results in full.
+        /// </summary>
+        private static void Verify(bool matches, string expected, int code, string output, string tag, string entity, params string[] options)
+        {
+            // The report is built only for a mismatch, so a matching run never reads the entity again.
+            if (matches)
+            {
+                return;
+            }
+            // The path alone does not show which field values the validator was given.
+            var entityText = File.Exists(entity) ? File.ReadAllText(entity) : "(not a file)";
+            Assert.True(matches, string.Join("\n",
+                "Validator: " + tag,
+                "Options: " + string.Join(" ", options),
+                "Entity: " + entity,
+                entityText,
+                "Expected: " + expected,
+                $"Actual: exit code {code}, output:",
+                output));
+        }
+
         [Fact]
         public void SaaCourseFormConnectAcceptsEveryConnection()
         {
@@ -40,12 +75,12 @@
         [Fact]
         public void ConnectionValidatorNeedsTheFileParentOfTheBusinessFileAndNoWishlistConnectionYet()
         {
-            Assert.Equal((0, "VALID"), Run("TBVTemplate", Host.SampleFile("batch4/wishlist-file.json"), "--entity", "Connection"));
+            AssertRun(0, "VALID", "TBVTemplate", Host.SampleFile("batch4/wishlist-file.json"), "--entity", "Connection");
             // The other business file has neither a parent file with that tag nor a free slot.
             // Both failures are reported under ParentEntityID, in this order.
             var other = Host.Entity("batch4/wishlist-file.json", new { ChildEntityID = "business-file-2" });
-            Assert.Equal((1, "ParentEntityID: Business file does not have a corresponding file with tag \"Business-File-Of-File\"\nParentEntityID: Connection already exists"),
-                Run("TBVTemplate", other, "--entity", "Connection"));
+            AssertRun(1, "ParentEntityID: Business file does not have a corresponding file with tag \"Business-File-Of-File\"\nParentEntityID: Connection already exists",
+                "TBVTemplate", other, "--entity", "Connection");
         }
 
         [Fact]
@@ -83,9 +118,11 @@
             var amount = Host.Entity("batch4/policyholders-risk.json", new { IsKYCPolicyholderOneSavingsNatureInheritance = true, KYCPolicyholderOneInheritanceAmount = "1500.50" });
             // Only the exit code and this one line are checked, because the override may leave
             // other required fields of this form failing as well.
-            var (code, output) = Run("SwAppProcessKycPolicyholderTagValidator", amount);
-            Assert.Equal(1, code);
-            Assert.Contains("KYCPolicyholderOneInheritanceAmount: Validation failed.", output);
+            const string tag = "SwAppProcessKycPolicyholderTagValidator";
+            const string refusal = "KYCPolicyholderOneInheritanceAmount: Validation failed.";
+            var (code, output) = Run(tag, amount);
+            Verify(code == 1 && output.Contains(refusal), "exit code 1, output containing:\n" + refusal,
+                code, output, tag, amount);
         }
 
         [Fact]
@@ -94,9 +131,9 @@
             // A ticked fund needs its matching value. Fund1 with "100" passes, while Fund2 ticked
             // without PChoiceDiversifiedFundValue2 fails on that value field.
             var oneFund = Host.Entity("batch4/policyholders-risk.json", new { COFIsExternal = true, COFIsDiversified = true, PChoiceDiversifiedFund1 = true, PChoiceDiversifiedFundValue1 = "100", PChoiceTheChosenInvestmentStrategy = "Balanced", PCDoesTheInvestment = "Yes" });
-            Assert.Equal((0, "VALID"), Run("AppProcessChoiceLuxTagValidator", oneFund));
+            AssertRun(0, "VALID", "AppProcessChoiceLuxTagValidator", oneFund);
             var noValue = Host.Entity("batch4/policyholders-risk.json", new { COFIsExternal = true, COFIsDiversified = true, PChoiceDiversifiedFund2 = true, PChoiceTheChosenInvestmentStrategy = "Balanced", PCDoesTheInvestment = "Yes" });
-            Assert.Equal((1, "PChoiceDiversifiedFundValue2: Validation failed."), Run("AppProcessChoiceLuxTagValidator", noValue));
+            AssertRun(1, "PChoiceDiversifiedFundValue2: Validation failed.", "AppProcessChoiceLuxTagValidator", noValue);
         }
 
         [Fact]
@@ -106,9 +143,9 @@
             // is a stored News item, while product-1 is not one, so the second run fails with an
             // empty property name.
             var news = Host.Entity("batch4/course-form.json", new { ParentEntityName = "GenericCategory", ParentEntityID = "category-1", ChildEntityName = "News", ChildEntityID = "news-1" });
-            Assert.Equal((0, "VALID"), Run("NewsOfGenericCategory", news, "--entity", "Connection"));
+            AssertRun(0, "VALID", "NewsOfGenericCategory", news, "--entity", "Connection");
             var product = Host.Entity("batch4/course-form.json", new { ParentEntityName = "GenericCategory", ParentEntityID = "category-1", ChildEntityName = "News", ChildEntityID = "product-1" });
-            Assert.Equal((1, ": There is no News for this child id"), Run("NewsOfGenericCategory", product, "--entity", "Connection"));
+            AssertRun(1, ": There is no News for this child id", "NewsOfGenericCategory", product, "--entity", "Connection");
         }
 
         [Fact]
